A limb's parent chain can loop today. A limb may be set as its own parent, or two limbs may end up as each other's parents, either from code or from a file whose Parent attribute names the limb itself. Reading World or TransformedPos then recurses until the process dies with a stack overflow. Such a parent should be refused at the point it is set or read, with a clear error.

World builds the limb's local scale, roll and translation matrix and multiplies it by ParentLimb.World, or by actor.RootMatrix when there is no parent. The recursion only ends if walking up ParentLimb eventually reaches null. ParentLimb is a plain auto-property, so nothing enforces that. If a limb is its own parent, or A's parent is B and B's parent is A, then World, TransformedPos and PlacementMatrix all recurse forever. In .NET that is a StackOverflowException, which no caller can catch. The actor resolves ParentName through FindLimb after reading every limb. So a file with Name="arm" Parent="arm" probably produces exactly this self-loop, and game code like the neck-to-torso reparenting could produce a longer loop.

The place to stop this is the setter, because every way a parent gets attached passes through it. I'll give ParentLimb a backing field. Before storing a value, the setter walks from that value up through its ancestors. If it meets this limb, it throws ArgumentException and leaves the old parent in place. Since every assignment is checked this way, no loop can already exist above the new value, so the walk always ends at null. Null is still accepted unchanged, and the actor relies on that when it detaches a limb and bakes its joint into Pos.

I could instead guard World with a depth counter or a visited set. That would turn a bad tree into a wrong matrix on every frame and hide the mistake where it was made. A check at assignment is paid once and points at the offending limb.

In Import I'll also refuse a Parent attribute equal to the limb's own Name. The setter would catch it anyway once the parent is resolved, but checking at read time names the faulty element while the file is being loaded. The check applies only when Parent is present, so limbs without a parent read exactly as before. Checking ParentName for null before comparing means a null ParentName never matches. ArgumentException needs System, so I'll add that using.

Examples. With limbs A and B, setting A.ParentLimb = B and then B.ParentLimb = A is accepted today, and the next A.TransformedPos overflows the stack. With the guard, the second assignment throws, B keeps its previous parent (null), and A.TransformedPos is A's offset transformed by B's World as before. A file limb Name="core" Parent="core" is read today and crashes the first time it is drawn. Now Import throws "Limb 'core' names itself as its parent." Valid hierarchies behave exactly as before, so the existing heart/core position checks still hold. A test should pin down the self-parent case, the two-limb loop, the unchanged parent after a rejected assignment, and that setting null still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 
@@ -25,7 +26,25 @@
             this.actor = actor;
         }
 
-        public Limb ParentLimb { get; set; }
+        private Limb parentLimb;
+
+        /// <summary>
+        /// The limb whose joint space this limb sits in, or null for the actor's space. A limb
+        /// cannot become its own ancestor; such a parent is refused with an ArgumentException.
+        /// </summary>
+        public Limb ParentLimb
+        {
+            get { return parentLimb; }
+            set
+            {
+                for (Limb ancestor = value; ancestor != null; ancestor = ancestor.ParentLimb)
+                {
+                    if (ancestor == this)
+                        throw new ArgumentException("Limb '" + Name + "' cannot be its own ancestor.", "value");
+                }
+                parentLimb = value;
+            }
+        }
 
         /// <summary>
         /// Drawing order within the actor: lower depths first (see TweenActor.SortLimbs).
@@ -83,6 +102,8 @@
             base.Import(node);
             Name = (string)node.Attribute("Name");
             ParentName = (string)node.Attribute("Parent");
+            if (ParentName != null && ParentName == Name)
+                throw new ArgumentException("Limb '" + Name + "' names itself as its parent.", "node");
             if (node.Attribute("Pos") != null)
                 Pos = MathFunctions.Vector2FromString((string)node.Attribute("Pos"));
             Roll = Number(node, "Roll");
